The treasure box view can be shown in a window or in the scene, but it mixes up what each way of showing holds. If a windowed box is shown in the scene without being closed first, the mask stays up, the raycasters stay disabled, the window camera stays the active one, and a later hide request that asks to keep windows open is ignored. Closing also disposes the scene preset camera when it was never required. Moving between the two should give back what the previous way took, including the preset camera when a window takes over. A refused window must still change nothing.

UpdateView has two ways of showing the box, and each takes something from outside the view. The window path gets the active camera through SetActiveCamera, disables raycasters, turns maskCanvas on and sets _showInWindow. The scene path only calls Require(Cid). The one place that gives any of this back is Close, so the bookkeeping is right only when every show is followed by a close before a show of the other kind.

Nothing enforces that. FastPropPackageCtrler pushes models for both BlindBox and ChooseBox, some awaited and some not, and they probably reach the same view instance. I still have to check whether a window show and a scene show ever follow each other directly there, but the view accepts that sequence, so it should handle it rather than rely on callers to close in between.

Take a show with activeInWindow true, then a show with activeInWindow false. Under the present lines the second call goes into the else branch, which does nothing but Require(Cid). maskCanvas is still on, the raycasters are still disabled, the window camera is still registered as active and _showInWindow is still true. The box is now meant to sit in the scene, with a window's mask and input block around it.

The stale flag then does more harm on the way out. Suppose the next model has show false and keepInWindow true. The condition is !_showInWindow || !model.keepInWindow, which is false || false, so Close does not run and the scene box stays. That exemption is meant for a box in a window, which this one no longer is. With the flag cleared on the switch, the same model evaluates true || false and the box closes.

The other side of the mix-up is the preset camera. Close calls Dispose(Cid) whatever happened before, so a box that was only ever shown in a window gives back a camera it never asked for. Whether the camera manager tolerates that is something I would have to check, but the view should not depend on it. In the opposite order, scene then window, the preset camera stays required behind the window until Close, although the view has moved on to its own camera.

One option is to call Close at the start of every show. I reject it because the window path can be refused by SetActiveCamera, and a refusal today returns before the mask and raycasters are touched. Closing first would make a refused window take down a box that is properly standing in the scene. It would also switch the game object off and on again for every repeated show. Splitting the release into one part per mode lets each branch give back only the other mode's hold, and Close becomes the sum of the two.

So I introduce LeaveWindow and LeaveScene. LeaveWindow clears _showInWindow, hides the mask and, under the existing check that CurrentActiveCamera is this view's activeCamera, cleans the active camera and restores the raycasters. Keeping that check matters: if another view has taken the active camera in the meantime, a switch to the scene must leave it alone just as Close does. LeaveScene needs to know whether Require has been called, and no present field says so, hence a second bool, _presetRequired. Disposing with a freshly built Cid works on the same terms as before, since the property already creates a new value on each read.

Placement follows from the refusal rule. In the window branch LeaveScene runs only after SetActiveCamera has succeeded, so a refused request leaves the preset camera required. In the scene branch LeaveWindow runs before Require, and only if _showInWindow is set, so a plain scene show does not touch the mask at all. Close calls LeaveWindow without that guard, because a hide on a box that was never shown turns the mask off today and should go on doing so. Require is still called on every scene show, as now, in case a repeated request is meant to bring the preset back to the front.

The close callback needs a decision. When a window box moves to the scene, the model's OnClose could be invoked, but I leave it alone: a hide request closes the box today without invoking it, and only the close buttons do. A switch is a request from the program in the same way, not the player pressing close. If some caller waits for OnClose across such a switch, that would need to be settled in the caller.

A test should pin the sequences rather than single calls. Window then scene should end with the mask off, the active camera cleaned, the raycasters restored and Require called, and a following hide with keepInWindow true should close the box. Scene then accepted window should dispose the preset once, and the later close should not dispose it again. Scene then refused window should dispose nothing. A window opened and closed by itself should never reach Dispose, and a window kept by keepInWindow should still stay open.

@@ -1,9 +1,10 @@
 /*
  * Controls the treasure box scene. When shown in a window, it takes the active camera, disables
  * the listed raycasters, shows the mask and wires the close buttons. Otherwise it requires a
- * Cinemachine preset camera. It then enables only the box root matching the model's type. Close
- * undoes these steps. _showInWindow together with keepInWindow lets a windowed box ignore a hide
- * request.
+ * Cinemachine preset camera. It then enables only the box root matching the model's type.
+ * Each mode gives back what it took when the box moves to the other mode: LeaveWindow for the
+ * window, LeaveScene for the preset camera. Close hides the box and leaves both.
+ * _showInWindow together with keepInWindow lets a windowed box ignore a hide request.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,12 +55,21 @@
         /// A new CameraWithId is built on each read from camType with preset index 0 and cam.
         /// </summary>
         private CameraWithId Cid => new CameraWithId(new CameraPreset(camType, 0), cam);
+        /// <summary>
+        /// True while the box is shown in a window, until it is closed or moved to the scene.
+        /// </summary>
         private bool _showInWindow;
+        /// <summary>
+        /// True while the preset camera is required by this view, so that it is disposed only
+        /// after it has really been taken.
+        /// </summary>
+        private bool _presetRequired;
         
         public override Task UpdateView(Model model) {
             if (!model.show) {
                 // Closes unless a window is showing and the model asks to keep it: only
-                // _showInWindow true with keepInWindow true leaves the box open.
+                // _showInWindow true with keepInWindow true leaves the box open. A box that has
+                // moved from the window to the scene no longer counts as windowed.
                 if (!_showInWindow || !model.keepInWindow) {
                     Close();
                 }
@@ -72,6 +82,9 @@
                 if (!CameraManager.CurrentInstance.SetActiveCamera(activeCamera)){
                     return Task.CompletedTask;
                 }
+                // Only an accepted window takes over from the scene; a refused one leaves the
+                // preset camera as it is.
+                LeaveScene();
                 App.graphicRaycasterHub.DisabledRaycasters(true, graphicRaycasters);
                 
                 maskCanvas.SetActive(true);
@@ -82,7 +95,13 @@
                     model.OnClose?.Invoke();
                 }));
             } else {
+                // A box moving from the window to the scene must not keep the mask, the disabled
+                // raycasters or the active camera.
+                if (_showInWindow) {
+                    LeaveWindow();
+                }
                 CameraManager.CurrentInstance.Require(Cid);
+                _presetRequired = true;
             }
 
             gameObject.SetActive(true);
@@ -98,12 +117,30 @@
         }
 
         private void Close() {
+            gameObject.SetActive(false);
+            LeaveScene();
+            LeaveWindow();
+        }
+
+        /// <summary>
+        /// Gives back the preset camera if the scene mode has required it.
+        /// </summary>
+        private void LeaveScene() {
+            if (!_presetRequired) {
+                return;
+            }
+            _presetRequired = false;
+            CameraManager.CurrentInstance.Dispose(Cid);
+        }
+
+        /// <summary>
+        /// Gives back the mask, the active camera and the raycasters taken by the window mode.
+        /// </summary>
+        private void LeaveWindow() {
             _showInWindow = false;
-            gameObject.SetActive(false);
             maskCanvas.SetActive(false);
-            CameraManager.CurrentInstance.Dispose(Cid);
-            // Raycasters are restored only while this view's camera is still the active one, so
-            // another view's active camera is left alone.
+            // The active camera and the raycasters are given back only while this view's camera
+            // is still the active one, so another view's active camera is left alone.
             if (CameraManager.CurrentInstance.CurrentActiveCamera == activeCamera) {
                 CameraManager.CurrentInstance.CleanActiveCamera();
                 App.graphicRaycasterHub.RestoreRaycasters();
